On SQL Server, table listing and schema reading only work for tables in the login's default schema. The listing reports every base table by its bare name. Reading its columns then asks for that bare name, which SQL Server resolves in the default schema. A table in another schema, such as sales.Orders, either fails with an invalid object name or quietly reads a same-named table from the default schema. Two tables with one name in different schemas also show up as the same name twice. Tables outside the default schema should be listed and read correctly, and default-schema tables should keep their current names.

For SQL Server, GetTableNames runs a query on INFORMATION_SCHEMA.TABLES that selects only TABLE_NAME for base tables, ordered by TABLE_NAME. It copies each name into the returned list. FillSchema then builds "SELECT * FROM " plus QuoteName of that name, which on SQL Server is the name in square brackets. The generator loops over GetTableNames and passes every name straight to FillSchema, so every listed table must be readable under the name it was listed with.

That breaks as soon as a database uses more than one schema. Take a login whose default schema is dbo, in a database with dbo.Customers and sales.Orders. Today the list is "Customers", "Orders". FillSchema("Orders") sends SELECT * FROM [Orders]. SQL Server looks for that in dbo, does not find it, and FillSchema throws. The generator's loop probably gives up at that point. The quieter case is worse. With dbo.Log and audit.Log, the list holds "Log" twice, and both calls read dbo.Log. The generator ends up with two identical tables and nothing for the audit one.

The cause is that the listing drops TABLE_SCHEMA, and the table reference has no way to carry it. Both sides need to change together. GetTableNames has to report which schema a table is in. FillSchema has to turn that back into a two-part reference.

The names are strings in an ArrayList, and the DataTable that FillSchema returns is named after the string it received. Those names reach the generated output. So I want the common case unchanged: a table in the login's default schema is still listed by its bare name. Only a table outside it is listed as schema, a dot, then the table. I could qualify every name on SQL Server instead. That is more uniform, but it would rename every table of every existing SQL Server project. Callers would notice that for no gain, since those tables work today.

To know the default schema without a second round trip, the SQL Server query also selects SCHEMA_NAME() as a DEFAULT_SCHEMA column next to TABLE_SCHEMA and TABLE_NAME. A new private method, ListedTableName, turns a row into the listed name. If the row's table has no DEFAULT_SCHEMA column, as with the MySQL query and the OleDB schema table, it returns TABLE_NAME as before. Otherwise it compares the schema with the default schema ordinally. A match gives the bare name; anything else gives "schema.table". If SCHEMA_NAME() comes back NULL, the `as string` cast gives null, nothing matches, and every table is qualified. That is safe, just more verbose.

On the reading side, a new private QuoteTableName replaces the direct QuoteName call in FillSchema. On SQL Server it splits at the first dot and brackets each part, so "sales.Orders" becomes [sales].[Orders]. A name without a dot still goes through QuoteName alone. MySQL and OleDB always go through QuoteName unchanged, so their FROM clauses are identical to today.

The first-dot split needs care with table names that themselves contain a dot. Today a dbo table called "my.table" is listed as "my.table" and read as [my.table], which works. If the listing kept that name, the split would wrongly turn it into [my].[table]. So ListedTableName also qualifies any table whose name contains a dot, even in the default schema. That table becomes "dbo.my.table", which splits at the first dot into [dbo].[my.table], and the round trip holds.

The price is that this one odd table changes its listed name. That is the one visible difference for a default-schema table, and I accept it to keep the split unambiguous. A schema name containing a dot would still be split wrongly. That is rare enough that I leave it, rather than invent an escaping scheme for the listed names. Another visible change: a caller that passes a dotted bare name to FillSchema directly, without going through GetTableNames, now gets it split on SQL Server. As far as I know the generator only ever passes listed names.

I considered a dictionary inside DataConnection from listed name to schema and table. It would avoid parsing entirely, but it would make FillSchema depend on GetTableNames having run first. Today FillSchema stands on its own, and I want to keep that.

The SQL Server ordering becomes TABLE_NAME, then TABLE_SCHEMA. For distinct names the order is exactly what it is now. Same-named tables now come out in a stable order instead of an arbitrary one. MySQL keeps its own query with the TABLE_SCHEMA = DATABASE() filter and ORDER BY TABLE_NAME, written out as one statement instead of being assembled from pieces. The OleDB branch is untouched. SQL Server reached through OleDB keeps its current behaviour, because I have no reliable default schema there, and the task covers the SqlClient path.

The doc comments change with the code. The summaries of FillSchema and GetTableNames now describe the qualified form and when it appears, so a reader knows what strings to expect. A test should cover four cases: a default-schema table listed bare and read; a table in another schema listed as "sales.Orders" and read through [sales].[Orders] with its own columns; two same-named tables in different schemas producing distinct names and distinct DataTables; and a dotted table name in the default schema surviving the round trip. A MySQL database should list exactly the same names as before.

@@ -68,6 +68,21 @@
 			return _Provider == ProviderType.MySQL ? "`" + _name + "`" : "[" + _name + "]";
 		}
 
+		/// <summary>
+		/// _tableName as it stands in a FROM clause. On MSSQL a "schema.table" name that GetTableNames
+		/// gives is split at its first dot and each part quoted, so that SQL Server does not look for
+		/// the table in the default schema of the login.
+		/// </summary>
+		private string QuoteTableName(string _tableName)
+		{
+			int _dot = _tableName.IndexOf('.');
+			if (_Provider == ProviderType.MySQL || _Provider == ProviderType.OleDB || _dot < 0)
+			{
+				return QuoteName(_tableName);
+			}
+			return QuoteName(_tableName.Substring(0, _dot)) + "." + QuoteName(_tableName.Substring(_dot + 1));
+		}
+
 		public DataSet ExecuteDataset(string _sql)
 		{
 			return ExecuteDataset(_sql, new ArrayList());
@@ -87,20 +102,22 @@
 		}
 
 		/// <summary>
-		/// The columns, their types and the primary key of a table, without its rows.
+		/// The columns, their types and the primary key of a table, without its rows. _tableName is a
+		/// name as GetTableNames gives it, so on MSSQL it may be "schema.table".
 		/// </summary>
 		public DataTable FillSchema(string _tableName)
 		{
 			DataTable _table = new DataTable(_tableName);
 			using (DbConnection _connection = CreateConnection())
 			{
-				CreateDataAdapter(_connection, "SELECT * FROM " + QuoteName(_tableName), new ArrayList()).FillSchema(_table, SchemaType.Source);
+				CreateDataAdapter(_connection, "SELECT * FROM " + QuoteTableName(_tableName), new ArrayList()).FillSchema(_table, SchemaType.Source);
 			}
 			return _table;
 		}
 
 		/// <summary>
-		/// The names of the base tables of the connected database.
+		/// The names of the base tables of the connected database. On MSSQL a table outside the
+		/// default schema of the login, or one whose name holds a dot, is given as "schema.table".
 		/// </summary>
 		public ArrayList GetTableNames()
 		{
@@ -113,19 +130,20 @@
 					_tables = _connection.GetSchema("Tables", new string[] { null, null, null, "TABLE" });
 				}
 			}
+			else if (_Provider == ProviderType.MySQL)
+			{
+				_tables = ExecuteDataset("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'"
+					+ " AND TABLE_SCHEMA = DATABASE() ORDER BY TABLE_NAME").Tables[0];
+			}
 			else
 			{
-				string _sql = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'";
-				if (_Provider == ProviderType.MySQL)
-				{
-					_sql += " AND TABLE_SCHEMA = DATABASE()";
-				}
-				_tables = ExecuteDataset(_sql + " ORDER BY TABLE_NAME").Tables[0];
+				_tables = ExecuteDataset("SELECT TABLE_SCHEMA, TABLE_NAME, SCHEMA_NAME() AS DEFAULT_SCHEMA FROM INFORMATION_SCHEMA.TABLES"
+					+ " WHERE TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_NAME, TABLE_SCHEMA").Tables[0];
 			}
 			ArrayList _names = new ArrayList();
 			foreach (DataRow _row in _tables.Rows)
 			{
-				_names.Add((string)_row["TABLE_NAME"]);
+				_names.Add(ListedTableName(_row));
 			}
 			return _names;
 		}
@@ -146,6 +164,27 @@
 			return _adapter;
 		}
 
+		/// <summary>
+		/// The name under which GetTableNames lists the table of _row. A table in the default schema
+		/// keeps its bare name; any other, or one whose name holds a dot, is given as "schema.table",
+		/// which QuoteTableName splits again at its first dot.
+		/// </summary>
+		private string ListedTableName(DataRow _row)
+		{
+			string _name = (string)_row["TABLE_NAME"];
+			if (!_row.Table.Columns.Contains("DEFAULT_SCHEMA"))
+			{
+				return _name;
+			}
+			string _schema = (string)_row["TABLE_SCHEMA"];
+			string _defaultSchema = _row["DEFAULT_SCHEMA"] as string;
+			if (string.Equals(_schema, _defaultSchema, System.StringComparison.Ordinal) && _name.IndexOf('.') < 0)
+			{
+				return _name;
+			}
+			return _schema + "." + _name;
+		}
+
 		#endregion
 	}
 }
